A tile that has been partly dug keeps its damage for the rest of the game, even if the player walks away after a single swing. We want an inspector option that lets a tile slowly heal back to its starting health once nobody has dug it for a short while. Its damage overlay should step back down as it heals. The option must be off by default so existing tiles behave exactly as now. The overlay should only be replaced when the damage stage actually changes, not torn down and rebuilt every frame of digging.

Today a tile's whole lifecycle runs inside DecreaseHealth. The method is called once per frame while the tile is dug, with true or false depending on the pickaxe. It subtracts Time.deltaTime times Damage or PickAxeDamage from Health. Then it picks a damage overlay from four bands: at or below 90 and above 60, at or below 60 and above 40, at or below 40 and above 20, and at or below 20 and above 0. Nothing ever adds to Health, so a tile left at 60 stays at 60 indefinitely.

The overlay logic makes healing awkward to bolt on, because it only works in one direction. Stage 1 is created only when DamageGO is null. Stages 2 to 4 destroy whatever overlay exists and instantiate a fresh Damaged2, Damaged3 or Damaged4 on every frame Health sits in their band. While digging through the 60 to 40 band, each frame destroys and recreates a Damaged2 clone. If health rose from stage 2 back into stage 1, the null check would keep the stale Damaged2. If health rose above 90, nothing would remove the overlay.

So the first thing I want is a single place that maps Health to a stage number and swaps the overlay only when that number changes. A small StageFor helper returns 0 above 90 or at or below 0. It returns 1 above 60, 2 above 40, 3 above 20, and 4 otherwise, which reproduces the existing bands exactly, boundaries included. UpdateDamageOverlay keeps the current stage in a private DamageStage field. When the stage is unchanged it does nothing. When it differs it destroys the old overlay and, for stages 1 to 4, loads "Tiles/Damaged" plus the stage number at the tile's position and rotation. The Grass exclusion moves into that method so grass still never shows stages. This one method serves both digging and healing, which is why I prefer it to adding reverse cases next to the existing four if blocks.

For healing, I am adding two public fields: RegenRate in health per second, and RegenDelay in seconds since the last dig. RegenRate defaults to 0, which turns the feature off, so no prefab changes behaviour unless someone sets it. DecreaseHealth records Time.time in LastDigTime at its top. A new Update returns early when RegenRate is not positive, when Health is already at or below 0, when Health has reached the maximum, or when less than RegenDelay has passed since the last dig. Otherwise it raises Health by Time.deltaTime times RegenRate, clamps with Mathf.Min, and refreshes the overlay. The maximum is read from Health in Awake, so a prefab that sets a different starting health heals back to its own value rather than to a hard-coded 100.

Here is an example with RegenRate 10 and RegenDelay 1. Two seconds of bare-handed digging takes a 100-health tile to 60, which is stage 2. Under the present lines the tile stays at 60 forever, and the last digging frame, which reached 60, built Damaged2. Under the new lines Damaged2 is created once on entering the band. One second after digging stops, Health climbs by 10 per second. Just past 60 the overlay swaps to Damaged1, just past 90 it is removed, and Health stops at 100. With RegenRate left at 0, Update returns immediately and the tile behaves as before, apart from the reduced overlay churn.

The guard on Health at or below 0 matters because Destroy(gameObject) is deferred to the end of the frame. The tile's Update may still run in the frame where DecreaseHealth drove it to zero. Without the guard, a tile could nominally heal after it had been scheduled for destruction. The RegenDelay check normally covers this too, since LastDigTime was just set, but a delay of 0 would not.

The destruction path needs no change. When Health reaches 0 or below, UpdateDamageOverlay sees stage 0, destroys any overlay and nulls DamageGO before the existing zero-health block runs. That block's null check then simply skips its Destroy. Piles for coal, iron and gold, and the chest's money and sounds, are untouched. A large frame that jumps straight from above 90 into a deep band still skips the intermediate stages, as the present code does.

For callers nothing changes. Work still calls DecreaseHealth with true or false. Tests that count "Damaged4(Clone)" see the same overlays, because a stage-4 overlay is still created in the same band and still removed when the tile breaks. The only difference is that there is one clone per stage instead of one per frame.

A test should pin down several things. Digging a non-grass tile through each band yields exactly one overlay clone of the matching stage at a time. With RegenRate 0, Health never increases after digging stops. With a positive rate, Health does not move during the delay, then rises to and stops at the starting value, and the overlay steps down to Damaged1 and then disappears. Grass should heal without ever spawning an overlay.

@@ -12,6 +12,60 @@
 	public float Health=100f;
 	public float Damage=20f;
 	public float PickAxeDamage=30f;
+	// Health regained per second once the tile is left alone; 0 keeps damage permanent.
+	public float RegenRate=0f;
+	// Seconds after the last dig before regeneration starts.
+	public float RegenDelay=1f;
+	private float MaxHealth;
+	private float LastDigTime;
+	private int DamageStage=0;//0 means no overlay is shown
+	
+	void Awake()
+	{
+		MaxHealth=Health;
+	}
+	
+	void Update()
+	{
+		// Regeneration is off by default; a tile at zero health is already being destroyed.
+		if(RegenRate<=0f || Health<=0f || Health>=MaxHealth)
+			return;
+		if(Time.time-LastDigTime<RegenDelay)
+			return;
+		Health=Mathf.Min(MaxHealth, Health+(Time.deltaTime*RegenRate));
+		UpdateDamageOverlay();
+	}
+	
+	private int StageFor(float health)
+	{
+		if(health<=0f || health>90f) return 0;
+		if(health>60f) return 1;
+		if(health>40f) return 2;
+		if(health>20f) return 3;
+		return 4;
+	}
+	
+	/// <summary>
+	/// Shows the overlay for the current health and only replaces it when the stage changes, in
+	/// either direction, so healing steps the cracks back down.
+	/// </summary>
+	private void UpdateDamageOverlay()
+	{
+		// Grass never shows damage stages.
+		if(Type==TileType.Grass)
+			return;
+		int stage=StageFor(Health);
+		if(stage==DamageStage)
+			return;
+		DamageStage=stage;
+		if(DamageGO!=null)
+			Destroy(DamageGO);
+		DamageGO=null;
+		if(stage>0)
+		{
+			DamageGO = Instantiate(Resources.Load<GameObject>("Tiles/Damaged"+stage),gameObject.transform.position,gameObject.transform.rotation) as GameObject;
+		}
+	}
 	
 	/// <summary>
 	/// Called once per frame while the tile is dug, so damage scales with frame time: 20 per second
@@ -19,6 +73,7 @@
 	/// </summary>
 	public void DecreaseHealth(bool PickAxe)
 	{
+		LastDigTime=Time.time;//Delays regeneration while the tile is being dug
 		if( PickAxe == false )
 		{
 			Health = Health - (Time.deltaTime * Damage);
@@ -31,30 +86,7 @@
 			Inventory.ApplyPickAxeDamage((100f-PickAxeDamage)/15f*Time.deltaTime);
 		}	
 		// Grass never shows damage stages but still breaks at zero health.
-		if(Type!=TileType.Grass) //Apply stage of tile damage
-		{
-			// Stage 1 is only created when no overlay exists yet; later stages replace the overlay
-			// every frame they stay in range.
-			if(Health<=90f && Health>60f && DamageGO==null)//level 1 of damage
-			{
-				DamageGO = Instantiate(Resources.Load<GameObject>("Tiles/Damaged1"),gameObject.transform.position,gameObject.transform.rotation) as GameObject;
-			}
-			if(Health<=60f && Health>40f)//level 2 of damage
-			{
-				Destroy(DamageGO);
-				DamageGO = Instantiate(Resources.Load<GameObject>("Tiles/Damaged2"),gameObject.transform.position,gameObject.transform.rotation) as GameObject;
-			}
-			if(Health<=40f && Health>20f)//level 3 of damage
-			{
-				Destroy(DamageGO);
-				DamageGO = Instantiate(Resources.Load<GameObject>("Tiles/Damaged3"),gameObject.transform.position,gameObject.transform.rotation) as GameObject;
-			}
-			if(Health<=20f && Health>0f)//level 4 of damage
-			{
-				Destroy(DamageGO);
-				DamageGO = Instantiate(Resources.Load<GameObject>("Tiles/Damaged4"),gameObject.transform.position,gameObject.transform.rotation) as GameObject;
-			}
-		}
+		UpdateDamageOverlay(); //Apply stage of tile damage
 		// Destroy runs at the end of the frame, so the transform is still readable for placing the
 		// pile below.
 		if(Health<=0f)//When tile is destroyed
